A button reached by keyboard or gamepad gives no sign of being focused. With the Selected look disabled it drops back to Normal, and with it enabled the animation state still reports Normal, so players without a mouse cannot tell where they are. Buttons should be able, as a per-button choice that is off by default, to show the hover look while selected by anything other than the pointer, until they are deselected or pressed with the pointer. Also, a button disabled while the pointer is over it must no longer count as hovered when it comes back.

The button has to decide what a selection looks like, and today it knows only one thing about it: whether the pointer is over the button. When `_disableSelectState` is on, a Selected transition is replaced by Highlighted if `_isHover` is true and by Normal otherwise. When it is off, Selected goes through, but the switch that fills `CurrentState` maps it to `BtnStateAnimType.Normal`. Either way, an animation that follows `CurrentState` sees a focused button as an idle one unless the pointer happens to be on it.

For mouse and touch that is sensible. A click leaves the button selected, and nobody wants it to stay lit after the pointer has gone. For a keyboard or gamepad the selection is the cursor, so hiding it hides the player's position. The cause is that both cases arrive as the same `SelectionState.Selected`, and nothing here remembers how the selection came about.

The event system does supply that information. `OnSelect` receives the event data behind the selection: a `PointerEventData` when a press caused it, an `AxisEventData` for a navigation move, and a plain `BaseEventData` when script selects the object. I record the origin in `_isNavigationFocus` as "not a pointer event". Testing for `AxisEventData` alone would be narrower, but a menu that selects its first button from script is the usual starting point for a gamepad, and that button has to show its focus too. The flag is set before the base call, because the base runs the transition that reads it.

Simply switching `_disableSelectState` off does not solve this. The Selected state would then appear after mouse clicks as well, and `CurrentState` would still be Normal. Adding a dedicated member to `BtnStateAnimType` would be more expressive, but that type lives elsewhere and every animation consuming it would probably need a new case. Reusing Hover gives existing animations something they already know how to play. I put the behaviour behind a serialized `_showNavigationFocus` that defaults to false, so buttons already placed in scenes do not light up unexpectedly.

Both settings of `_disableSelectState` need handling. With it on, the fallback becomes Highlighted when either `_isHover` or `IsFocusShown` holds. With it off, the base class still receives Selected and keeps its own tint or sprite for it, while `CurrentState` becomes Hover if the focus is shown and Normal if it is not. Take a button at Normal, pointer elsewhere, selected by a navigation move. The present code yields Normal under either setting. With the new option on, `CurrentState` becomes Hover in both, and `OnChangeState` announces the change.

Pressing with the pointer needs its own treatment. If the button is already selected through navigation and the player then clicks it, the event system sees the same object selected and sends no new `OnSelect`. Without further care the focus look would survive the click and remain after the pointer leaves. Clearing the flag in `OnPointerDown` fixes that, limited to the left button because the base class ignores the others. `OnDeselect` clears it as well, so the origin never outlives a selection that ends while the button is enabled.

Disabling exposes an existing flaw in the same decision. `_isHover` is cleared in `OnPointerExit`, but a disabled component does not receive that call. Suppose a panel closes under the pointer, is opened again with the pointer elsewhere, and script selects the button. At present `_isHover` is still true, so the fallback picks Highlighted and `CurrentState` becomes Hover. Clearing it in `OnDisable` gives Normal when the focus option is off. I deliberately leave `_isNavigationFocus` alone there: if the event system still holds the button as selected, enabling it restores Selected without another `OnSelect`, and the focus should reappear. A leftover value does no harm, since it is only consulted for Selected and the next `OnSelect` overwrites it.

The existing tests subclass `ButtonTrigger` and call `DoStateTransition` with Selected directly. That path never goes through `OnSelect`, and the option is off by default, so the result still depends on `_isHover` alone. One thing remains to be checked: Unity's stock button inspector does not draw fields of subclasses, so whatever exposes `_disableSelectState` to designers probably has to expose the new setting too.

New tests should turn the option on and pin down that `OnSelect` with an `AxisEventData` gives Hover under both settings of `_disableSelectState`, that a `PointerEventData` without hover gives Normal, and that a left press followed by release and exit ends at Normal. With the option off, a navigation selection must stay at Normal. A last case enters the pointer, disables and enables the button, selects it and expects Normal.

@@ -13,6 +13,12 @@
         /// </summary>
         [SerializeField] private bool _disableSelectState = true; // Flag to determine if the Selected state should be ignored
 
+        /// <summary>
+        /// When true, a button selected by keyboard, gamepad or script looks hovered until it is
+        /// deselected or pressed with the pointer.
+        /// </summary>
+        [SerializeField] private bool _showNavigationFocus = false; // Flag to determine if navigation focus should be shown
+
         public BtnStateAnimType CurrentState { get; protected set; } // Holds the current animation state of the button
         public event Action<BtnStateAnimType> OnChangeState; // Event triggered when the state changes
 
@@ -22,6 +28,13 @@
         /// </summary>
         private bool _isHover; // Whether the button is being hovered over by the mouse
 
+        /// <summary>
+        /// SelectionState does not say what caused a selection, so it is remembered in OnSelect.
+        /// </summary>
+        private bool _isNavigationFocus; // Whether the button was selected by something other than the pointer
+
+        private bool IsFocusShown => _showNavigationFocus && _isNavigationFocus; // Whether Selected should look like Hover
+
         // Handles state transition and checks if the Selected state should be ignored
         override protected void DoStateTransition(SelectionState state, bool instant)
         {
@@ -30,8 +43,8 @@
             {
                 if (state == SelectionState.Selected)
                 {
-                    // If the state is "Selected", revert to the previous state
-                    DoStateTransition(_isHover ? SelectionState.Highlighted : SelectionState.Normal, instant);
+                    // If the state is "Selected", show the hover look for pointer or navigation focus
+                    DoStateTransition(_isHover || IsFocusShown ? SelectionState.Highlighted : SelectionState.Normal, instant);
                     return;
                 }
             }
@@ -40,15 +53,15 @@
 
             // Trigger state change event if the state has changed
             var lastState = CurrentState;
-            // Selected maps to Normal only when _disableSelectState is false. Unlisted states keep
-            // the previous value.
+            // Selected gets here only when _disableSelectState is false, and maps to Hover while
+            // navigation focus is shown. Unlisted states keep the previous value.
             CurrentState = state switch
             {
                 SelectionState.Highlighted  => BtnStateAnimType.Hover,
                 SelectionState.Normal  => BtnStateAnimType.Normal,
                 SelectionState.Pressed => BtnStateAnimType.Pressed,
                 SelectionState.Disabled => BtnStateAnimType.Disable,
-                SelectionState.Selected  => BtnStateAnimType.Normal,
+                SelectionState.Selected  => IsFocusShown ? BtnStateAnimType.Hover : BtnStateAnimType.Normal,
                 _ => CurrentState
             };
             
@@ -74,5 +87,38 @@
             _isHover = false; // Mark as not hovering
             base.OnPointerExit(eventData);
         }
+
+        // Called when the pointer is pressed on the button
+        public override void OnPointerDown(PointerEventData eventData)
+        {
+            // Pressing an already selected button raises no OnSelect, so the focus look ends here.
+            if (eventData.button == PointerEventData.InputButton.Left)
+                _isNavigationFocus = false;
+            base.OnPointerDown(eventData);
+        }
+
+        // Called when the button becomes the selected object
+        public override void OnSelect(BaseEventData eventData)
+        {
+            // Set before the base call, because the base triggers DoStateTransition.
+            _isNavigationFocus = !(eventData is PointerEventData);
+            base.OnSelect(eventData);
+        }
+
+        // Called when the button stops being the selected object
+        public override void OnDeselect(BaseEventData eventData)
+        {
+            _isNavigationFocus = false;
+            base.OnDeselect(eventData);
+        }
+
+        // Called when the button is disabled or deactivated
+        protected override void OnDisable()
+        {
+            // A disabled button receives no OnPointerExit. _isNavigationFocus is kept, because the
+            // button may still be the selected object when it is enabled again.
+            _isHover = false;
+            base.OnDisable();
+        }
     }
 }
